The report view test says it checks that text typed into a field reaches the exported page image, but its only check on that image is the page's shape and width. An export that still shows the old value, or a blank page, would pass. The report also has a single field, so nothing shows that an edit leaves the rest of the page alone. The test should prove that typed text changes the exported image, that each edit changes only its own field's row, and that editing one field leaves another field's value intact. Every present check should stay.

The header comment promises that typed text reaches three places: the document, a PDF of the page and an exported page image. The first two are really checked, because the test reads NAME back with GetStringValue and searches the PDF text for "New name". The image is not. After ExportPageImage, the only assertion is that the bitmap is higher than it is wide and more than 500 pixels wide, which is a statement about the paper and says nothing about the text.

A small example shows the gap. Suppose the export returns a 600 by 800 bitmap that still shows "Old" after the edit. The present condition evaluates 800 > 600 and 600 > 500, so the test passes. With the new lines, the same bitmap is compared with one taken before the edit. No pixel line differs, ChangedLines returns an empty array, and Assert.NotEmpty fails. That is the failure the header comment leads a reader to expect.

The image has no text layer, so I cannot search it as PdfText lets me search the PDF. Reading the glyphs back would need an OCR tool, and the suite already depends on one external program. A stored reference picture would break with every change of font or rendering library. Comparing exports made in the same run avoids both problems, since the same fonts and renderer produce every picture.

A bare "the two images differ" would be weak, however. An export that redraws the whole page wrongly also differs. I want to know where the difference lies, yet I do not want to turn layout units into pixels, because the page margins and the export resolution would then become part of the test. A second row solves this without any coordinates: CITY sits directly below NAME in the layout, so the pixel lines changed by editing NAME must all lie above those changed by editing CITY.

ChangedLines therefore returns the y positions at which two bitmaps differ, in ascending order. The ordering check is that the last line changed by the first edit comes before the first line changed by the second. Suppose a fault makes the NAME edit alter lines 40 to 50 and also 70 to 80, while the CITY edit alters lines 70 to 80. The check compares 80 < 70 and fails. If the NAME edit alters only 40 to 50, it compares 50 < 70 and passes. ChangedLines also asserts equal sizes first, so a change of page size between exports fails clearly and GetPixel never runs out of range.

The comparison only means something if exporting is repeatable. If anything on the page varied from one export to the next, a difference could appear without any edit. So before touching a field I export the page twice and assert that ChangedLines finds nothing between the two bitmaps. Each export gets its own variable, because ExportPageImage replaces the bitmap passed by ref, and I need the earlier pictures to stay available.

One assumption still has to be checked on the first run. The initial picture is taken before any field has the focus, and the later ones after an input has been active. The export probably draws the page and not the live input control. If it did draw a focus mark, the CITY comparison would include NAME's row and the ordering check would fail. I would rather have the test show that than hide it behind a looser condition, since a focus mark in an exported page would be a fault in itself.

With two fields to edit, the sequence of focusing a field, checking its starting text, typing and posting would appear twice. I move it into EditField, which keeps the assertion that the input starts with the document's value and now applies it to both fields. For NAME that is still "Old"; for CITY it is "Oslo". PostReportData stays the last step, so the document is still read only after the text has been copied back. The second call also covers something new, namely that moving the focus gives the input of the newly focused field and not the previous one.

The document checks grow in the same way. After NAME is edited, CITY must still be "Oslo"; after CITY becomes "Lima", NAME must still be "New name". The PDF is printed once, after both edits, and must contain both new texts. The check that a range of 2 to 2 yields nothing remains, and it also shows that the second row of height 0.3 has not pushed the report onto another page. The portrait and width assertion also stays, on the final bitmap.

What remains is cost and upkeep. GetPixel is slow compared with locking the bitmap's bits, but there are only three comparisons of one page, and Any stops at the first differing pixel of a line, so I prefer the readable form. It needs System.Linq as an extra import. The layout comment, the comment on the editable property and the header all speak of a single NAME field, so they have to describe both fields, and CITY gets the same 40-character limit to keep the two alike.

@@ -1,12 +1,13 @@
 /*
- * Builds a one-row report whose NAME field is editable, shows it in a view on a live form, and
- * checks that text typed into the view's active input reaches the document, a PDF of the page and
+ * Builds a two-row report whose NAME and CITY fields are editable, shows it in a view on a live form,
+ * and checks that text typed into either field reaches the document, a PDF of the page and its own row of
  * an exported page image. The printed text is read back by piping the PDF through the external
  * pdftotext tool, so that tool has to be on the path.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using MELVILIA.Designer;
@@ -42,6 +43,29 @@
             }
         }
 
+        // The y positions, in ascending order, of the pixel lines in which two images of the same
+        // page differ.
+        static int[] ChangedLines(Bitmap a, Bitmap b)
+        {
+            Assert.Equal(a.Size, b.Size);
+            return Enumerable.Range(0, a.Height)
+                .Where(y => Enumerable.Range(0, a.Width).Any(x => a.GetPixel(x, y) != b.GetPixel(x, y)))
+                .ToArray();
+        }
+
+        static void EditField(ViewVisualDocument view, string name, string oldText, string newText)
+        {
+            view.SetCurrentControlFocus(name, null);
+            // The focused field's input is taken from the active page, and it starts with the
+            // document's value.
+            var input = view.ActivePage.PageActiveCtrl;
+            Assert.Equal(oldText, input.ControllText);
+            input.SetEditText(newText);
+            // PostReportData copies the edited text back into the document, so callers check the
+            // document's value only after this call.
+            view.PostReportData();
+        }
+
         [Fact]
         public void CellEditedOnTheFormGoesToTheDocumentAndItsPrintedPage()
         {
@@ -49,15 +73,18 @@
             Ui.Run(() =>
             {
                 var doc = new VisualDocument(false);
-                string tgr = "<tgr><row height='0.3'><text w='2'>Name</text><field name='NAME' x='2' w='4'/></row></tgr>";
-                // The inline tgr layout has a label cell two units wide and a field named NAME at
-                // x 2, and that name must match the property added to the class below.
+                string tgr = "<tgr><row height='0.3'><text w='2'>Name</text><field name='NAME' x='2' w='4'/></row>" +
+                    "<row height='0.3'><text w='2'>City</text><field name='CITY' x='2' w='4'/></row></tgr>";
+                // Each row of the inline tgr layout has a label cell two units wide and a field at
+                // x 2, and the fields' names must match the properties added to the class below.
                 SetterVisualDocument.SetParam(doc, "report", ReportConvertor.FromTigr(IgrDoc.ReadStream(new MemoryStream(Encoding.UTF8.GetBytes(tgr)))));
                 var cls = new ClassInfo(false);
-                // Marks NAME as editable with a limit of 40 characters.
+                // Marks both fields as editable with a limit of 40 characters.
                 SetterClassInfo.AddPropertyInfo(cls, new PropertyInfo("NAME", TypeProperty.Str) { IsEditable = EEditableValue.Yes, MaxLength = 40 });
+                SetterClassInfo.AddPropertyInfo(cls, new PropertyInfo("CITY", TypeProperty.Str) { IsEditable = EEditableValue.Yes, MaxLength = 40 });
                 SetterVisualDocument.SetParam(doc, "class", cls);
                 doc.SetValue("NAME", "Old");
+                doc.SetValue("CITY", "Oslo");
                 using (var form = new Form())
                 {
                     var view = new ViewVisualDocument { Dock = DockStyle.Fill };
@@ -66,18 +93,23 @@
                     view.VisualDocument = doc;
                     view.ViewMode = false;
                     view.ViewReport(true);
-                    view.SetCurrentControlFocus("NAME", null);
-                    // The focused field's input is taken from the active page, and it starts with
-                    // the document's value.
-                    var input = view.ActivePage.PageActiveCtrl;
-                    Assert.Equal("Old", input.ControllText);
-                    input.SetEditText("New name");
-                    // PostReportData copies the edited text back into the document, so the
-                    // document's value is checked only after this call.
-                    view.PostReportData();
+                    Bitmap first = new Bitmap(1, 1), again = new Bitmap(1, 1), named = new Bitmap(1, 1);
+                    view.ExportPageImage(1, ref first);
+                    view.ExportPageImage(1, ref again);
+                    // Exports of an unedited page are equal, so a later difference comes from an edit.
+                    Assert.Empty(ChangedLines(first, again));
+
+                    EditField(view, "NAME", "Old", "New name");
+                    Assert.Equal("New name", doc.GetStringValue("NAME"));
+                    Assert.Equal("Oslo", doc.GetStringValue("CITY"));
+                    view.ExportPageImage(1, ref named);
+                    EditField(view, "CITY", "Oslo", "Lima");
+                    Assert.Equal("Lima", doc.GetStringValue("CITY"));
                     Assert.Equal("New name", doc.GetStringValue("NAME"));
 
-                    Assert.Contains("New name", PdfText(view.PrintPagesToPDF(1, 1)));
+                    string printed = PdfText(view.PrintPagesToPDF(1, 1));
+                    Assert.Contains("New name", printed);
+                    Assert.Contains("Lima", printed);
                     // A range past the last page gives no document.
                     Assert.Empty(view.PrintPagesToPDF(2, 2));
                     var bmp = new Bitmap(1, 1);
@@ -85,6 +117,11 @@
                     // ExportPageImage replaces the 1x1 bitmap passed by ref, and the check expects
                     // a portrait page more than 500 pixels wide.
                     Assert.True(bmp.Height > bmp.Width && bmp.Width > 500);
+                    // Each edit shows in the image, and NAME's row lies wholly above CITY's.
+                    int[] nameLines = ChangedLines(first, named), cityLines = ChangedLines(named, bmp);
+                    Assert.NotEmpty(nameLines);
+                    Assert.NotEmpty(cityLines);
+                    Assert.True(nameLines.Last() < cityLines.First());
                 }
             });
         }
